When Lua asks for the achievement or leaderboard lists, the JSON array handed back is built by appending to a string once per entry. Every append copies everything built so far, so the work grows with the square of the list's length. A busy leaderboard page then creates a large burst of garbage on the main thread, right when the results arrive. Each delivery also keeps its Lua function reference alive until the garbage collector finalizes it. The JSON text, the logging and the Lua callback contract must stay exactly as they are today.

Both list branches of doGameCenter have the same shape. "achievement" calls Social.LoadAchievements and "leaderboard" calls Social.LoadScores. Each callback starts from the string "[". It then walks the result with foreach, adds "," before every element except the first, and appends JsonUtility.ToJson of a freshly allocated AchievementObj or ScoreObj. It closes with "]", logs the text, looks up the Lua global named by call, and calls it with the string. This is the only path that carries bulk data back to Lua, and it runs on the main thread inside the Social callback.

The cost comes from `str += ...`. A .NET string is immutable, so every `+=` allocates a new string and copies the old contents into it. Each element causes two of these copies: one for the comma and one for the serialised object. The total copying grows quadratically. Suppose there are 200 scores of about 150 characters each. The final string is about 30,000 characters, but the intermediate strings add up to roughly 400 copies with an average length near 15,000. That is several million characters copied and thrown away for one page of scores. Short achievement lists hide the problem. Leaderboards are the case that grows.

There are two smaller costs in the same loop. A new AchievementObj or ScoreObj is allocated per entry, although the loop overwrites every field it sets before serialising. And the LuaFunction returned by Global.Get is never released. In xLua it holds a registry reference that is only freed once the finalizer runs, so every delivery leaves one more object waiting for finalization.

I plan to replace the growing string with a StringBuilder and keep the exact output. The builder is sized up front from the array length times a rough per-entry estimate, plus two for the brackets. Growth then becomes rare instead of happening on every append. The comma rule stays the same: append ',' when the index is not zero. That still gives "[{...},{...}]" for two entries and "[]" for none. The only new import this needs is System.Text.

Since LoadAchievements hands over an IAchievement[] and LoadScores an IScore[], I can switch to an indexed for loop over the array. The loop index then also drives the comma, so the separate counter i goes away. Iteration order is the same array order that foreach used, so the JSON elements come out in the same sequence. A null array still fails the same way: foreach over null threw a NullReferenceException, and so does reading Length. A null element still fails on its first field access, exactly as before.

Reusing one AchievementObj per call is safe. JsonUtility.ToJson reads the object's current field values when it is called and returns a fresh string. Every iteration assigns id, lastReportedDate, percentCompleted, completed and hidden before the call. Any other field the class might have was never assigned before either, so it serialises with its default value in both versions. The same reasoning covers ScoreObj, where Rank, Value, Category, PlayerID and Date are all assigned each time. The objects are plain classes, as the existing `= null` declarations show, so one instance created before the loop is enough.

I keep the `"" + ac.id` style conversions exactly as they are, along with the comment that explains them. They decide what the JSON says: "True" rather than true, "50" rather than 50. The Lua side probably parses those strings as they come today, so this format is the contract. The same goes for the mix in the score entries: Rank stays numeric while Value and Date become strings. The performance work must not change the text.

I move the building into two private static helpers, BuildAchievementJson and BuildScoreJson, and the lookup and call into CallLua. The two lambdas then shrink to building the string, logging it with the unchanged "成就json：" and "积分json：" prefixes, and delivering it. I considered one generic helper that takes a converter delegate. I decided against it. It would allocate a delegate per call, and a converter would have to return the element object, which undoes the point of reusing the instance. Two short, concrete methods read more plainly in this file's style.

I also considered a single static StringBuilder shared across calls, to avoid even the builder allocation. The callbacks arrive on the main thread, but a shared buffer brings in state that survives between calls. If Lua code inside on_function.Call triggered another load that completed synchronously, two uses could overlap. Presizing a local builder already removes the quadratic part, which is where the real cost lies, so I leave out the shared buffer.

CallLua keeps the behaviour the old comment described. The function is looked up by name only when results arrive, and if no global by that name exists, the JSON is dropped without error. The comment moves with the code so it stays true where it is read. The new part is that the LuaFunction is disposed right after the call, inside a finally, so the reference is released even if the Lua function throws. An exception still propagates exactly as before. Disposing the C# wrapper only drops the registry reference it held. The Lua global itself is untouched, so the next lookup by the same name still finds it.

The sizing constants sit next to the other private constants at the top of the class, with a comment saying they are estimates and not limits. If an entry turns out longer than the estimate, the builder simply grows as it would have anyway. If it is shorter, the surplus capacity is discarded when ToString copies out the result. Neither case changes the output.

Take an example with two achievements, "a1" at 100 percent completed and "a2" at 50 percent. The old code produces "[", then "[{...a1...}", then "[{...a1...},", then "[{...a1...},{...a2...}", and finally the closing "]". That is five separate strings. The new code appends the same pieces into one buffer and produces a single string with identical characters. With an empty array, the old code yields "[" + "]" = "[]", and the new code yields '[' then ']' = "[]" as well.

Nothing changes for the other entry points. authenticateGameCenter and its status codes 0, 1 and 2, the "score", "progress" and "friend" branches, the authentication checks, and every log message stay as they are. Lua still calls doGameCenter('achievement', '', 0, 'onAchievements') and doGameCenter('leaderboard', 'weekly', 0, 'onBoard') exactly as today. The named global still receives one string argument.

A test should pin the exact output for zero, one and several entries of each kind, including the comma placement. The several-entry case should assert that the fields of the last entry do not leak into earlier ones, which guards the instance reuse. It should also check that a missing Lua global is still ignored silently. A further test should deliver a long score list, a few thousand entries, and compare the result against a reference built naively. That shows the faster path yields byte-for-byte the same JSON.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using System;
+using System.Text;
 using XLua;
 
 [LuaCallCSharp]
@@ -31,6 +32,13 @@
     static Action<bool> achievementAction;
     static Action<bool> leaderboardAction;
     static Action<bool> friendAction;
+
+    /// <summary>
+    /// Rough length of one serialised entry, used only to size the JSON builder up front so that
+    /// long lists do not keep growing the buffer; longer entries still work, the builder just grows.
+    /// </summary>
+    private const int ACHIEVEMENT_JSON_ESTIMATE = 160;
+    private const int SCORE_JSON_ESTIMATE = 128;
 
     public static void authenticateGameCenter(Action<int, string, string, string> on_callback)
     {
@@ -62,6 +70,39 @@
     }
 
     /// <summary>
+    /// Serialises the achievements into a JSON array such as "[{...},{...}]", or "[]" when there
+    /// are none, using one presized builder instead of copying the growing string per element.
+    /// </summary>
+    private static string BuildAchievementJson(IAchievement[] achievements)
+    {
+        StringBuilder sb = new StringBuilder(2 + achievements.Length * ACHIEVEMENT_JSON_ESTIMATE);
+        sb.Append('[');
+        // Every field below is overwritten before each ToJson call, so one instance serves all
+        // entries.
+        AchievementObj achievementObj = new AchievementObj();
+        for (int i = 0; i < achievements.Length; ++i)
+        {
+            IAchievement ac = achievements[i];
+            // A comma goes before every element except the first.
+            if (i != 0)
+            {
+                sb.Append(',');
+            }
+            // Concatenating with "" turns every field into a string, so JSON carries values such
+            // as "True" or "50" rather than booleans or numbers.
+            achievementObj.id = ""+ac.id;
+            achievementObj.lastReportedDate = ""+ac.lastReportedDate;
+            achievementObj.percentCompleted = ""+ac.percentCompleted;
+            achievementObj.completed = ""+ac.completed;
+            achievementObj.hidden = "" + ac.hidden;
+
+            sb.Append(JsonUtility.ToJson(achievementObj));
+        }
+        sb.Append(']');
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// 根据type处理GameCenter的成就、排行榜、积分、成就进度与好友请求，
     /// 成就和排行榜的数据以json字符串回传给名为call的lua函数
     /// </summary>
@@ -76,40 +117,11 @@
                     Debug.Log("显示GameCenter成就面板");
                     Social.LoadAchievements((achievements) =>
                     {
-                        // A comma goes before every element except the first, so two achievements
-                        // give "[{...},{...}]" and none gives "[]".
-                        string str = "[";
-                        AchievementObj achievementObj = null;
-                        int i = 0;
-                        foreach (IAchievement ac in achievements)
-                        {
-                            if (i != 0)
-                            {
-                                str += ",";
-                            }
-                            achievementObj = new AchievementObj();
-                            // Concatenating with "" turns every field into a string, so JSON
-                            // carries values such as "True" or "50" rather than booleans or
-                            // numbers.
-                            achievementObj.id = ""+ac.id;
-                            achievementObj.lastReportedDate = ""+ac.lastReportedDate;
-                            achievementObj.percentCompleted = ""+ac.percentCompleted;
-                            achievementObj.completed = ""+ac.completed;
-                            achievementObj.hidden = "" + ac.hidden;
-
-                            str += JsonUtility.ToJson(achievementObj);
-                            ++i;
-                        }
-                        str += "]";
+                        // Two achievements give "[{...},{...}]" and none gives "[]".
+                        string str = BuildAchievementJson(achievements);
                         Debug.Log("成就json：" + str);
 
-                        // The Lua function is looked up by name only when the results arrive; if
-                        // no global with that name exists, the JSON is dropped without error.
-                        LuaFunction on_function = LuaEnvSingleton.Instance.Global.Get<LuaFunction>(call);
-                        if (on_function != null)
-                        {
-                            on_function.Call(str);
-                        }
+                        CallLua(call, str);
                     });
                 }
                 break;
@@ -119,36 +131,10 @@
                     Debug.Log("显示GameCenter排行榜面板");
                     Social.LoadScores(id, (scores) =>
                     {
-                        string str = "[";
-                        ScoreObj scoreObj = null;
-                        int i = 0;
-                        foreach (IScore score in scores)
-                        {
-                            if (i != 0)
-                            {
-                                str += ",";
-                            }
-                            scoreObj = new ScoreObj();
-                            // Rank stays a number in the JSON, while value and date are converted
-                            // to strings.
-                            scoreObj.Rank = score.rank;
-                            scoreObj.Value = "" + score.value;
-                            scoreObj.Category = score.leaderboardID;
-                            scoreObj.PlayerID = score.userID;
-                            scoreObj.Date = "" + score.date;
-
-                            str += JsonUtility.ToJson(scoreObj);
-                            ++i;
-                        }
-                        str += "]";
+                        string str = BuildScoreJson(scores);
                         Debug.Log("积分json：" + str);
 
-                        LuaFunction on_function = LuaEnvSingleton.Instance.Global.Get<LuaFunction>(call);
-                        if (on_function != null)
-                        {
-                            on_function.Call(str);
-                        }
-
+                        CallLua(call, str);
                     });
                 }
                 break;
@@ -196,4 +182,58 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Serialises the scores into a JSON array in the same way as BuildAchievementJson, with one
+    /// presized builder and one reused ScoreObj.
+    /// </summary>
+    private static string BuildScoreJson(IScore[] scores)
+    {
+        StringBuilder sb = new StringBuilder(2 + scores.Length * SCORE_JSON_ESTIMATE);
+        sb.Append('[');
+        // Every field below is overwritten before each ToJson call, so one instance serves all
+        // entries.
+        ScoreObj scoreObj = new ScoreObj();
+        for (int i = 0; i < scores.Length; ++i)
+        {
+            IScore score = scores[i];
+            if (i != 0)
+            {
+                sb.Append(',');
+            }
+            // Rank stays a number in the JSON, while value and date are converted to strings.
+            scoreObj.Rank = score.rank;
+            scoreObj.Value = "" + score.value;
+            scoreObj.Category = score.leaderboardID;
+            scoreObj.PlayerID = score.userID;
+            scoreObj.Date = "" + score.date;
+
+            sb.Append(JsonUtility.ToJson(scoreObj));
+        }
+        sb.Append(']');
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Passes the JSON to the Lua global function named call.
+    /// </summary>
+    private static void CallLua(string call, string json)
+    {
+        // The Lua function is looked up by name only when the results arrive; if no global with
+        // that name exists, the JSON is dropped without error.
+        LuaFunction on_function = LuaEnvSingleton.Instance.Global.Get<LuaFunction>(call);
+        if (on_function != null)
+        {
+            try
+            {
+                on_function.Call(json);
+            }
+            finally
+            {
+                // Release the reference at once rather than leaving it for the finalizer; the Lua
+                // global itself stays in place.
+                on_function.Dispose();
+            }
+        }
+    }
 }
